The request state factory interface does not match the factory that implements it. The concrete factory lets callers leave out the POST arguments and the mail item, but the interface makes both mandatory. Code that holds only the interface, such as the API class that receives the factory, therefore cannot create a GET-only or mail-less state the way the concrete class allows. The interface should accept the same calls as its implementation, with the same meaning. Its documentation should also say plainly that the POST arguments and the state's Mail may be null.

The factory interface declares `Create(IApiAction action, HttpArguments get, HttpArguments post, MailItem mail)` with four required parameters. The class that implements it, `RequestStateFactory`, declares the same method as `Create(IApiAction action, HttpArguments get, HttpArguments post = null, MailItem mail = null)`. Both shapes implement the same member, so the program compiles. The trouble is how C# treats optional parameters. Whether an argument may be left out, and which default it gets, depends on the declaration the call binds to, and that depends on the static type of the receiver. It does not depend on the object behind it.

The API class is built around the interface. Its constructor takes an `IRequestStateFactory`, and it calls `_Factory.Create(action, get, args, mail)` with all four arguments. That call works today and keeps working. But a GET-only request written against `_Factory`, or against any other `IRequestStateFactory` reference, cannot say `Create(action, get)`. The compiler rejects it because no argument is given for the required `post` parameter. The caller has to spell out `null, null` by hand. The same call against a `RequestStateFactory` variable compiles fine.

So the contract the implementation advertises is lost exactly where the program uses the factory, which is through the interface. That is a real defect in the interface as the contract. The natural fix is to give the interface the same defaults the implementation already uses: `post = null` and `mail = null`.

The defaults have to match, and not just exist. Default values are baked into each call site from the declaration the compiler binds to. If the interface said one default and the class another, the same call would behave differently depending on the variable type it is made through. Keeping both at null rules that out.

Null is already a legal value for both types in the class signature. So `HttpArguments` is probably a reference type, and `MailItem` certainly is, being an interop interface. The new defaults therefore compile in the interface as well.

I also considered a two-argument overload on the interface instead of defaults. I reject it. A new member on the interface would force `RequestStateFactory`, and any test doubles, to implement it. That changes code outside this file for no gain, since the implementation already expresses the intent with optional parameters. Leaving the interface as it is and having callers pass nulls explicitly just keeps the mismatch. Defaults on the interface are the smallest change that makes the two declarations agree, and no implementer has to change.

The documentation needs to change with the signature, because the current text now undersells it. The summary on `Create` says the GET and POST arguments are passed separately because one state may carry both. It says nothing about a state carrying only GET arguments, which is what a null `post` means. It also says the mail item becomes the state's `Mail`. Once the mail may be omitted, that sentence implies `Mail` can be null. The `Mail` property itself has no documentation at all, so a consumer of `IRequestState` has no hint that it must check for null. I will expand the factory summary and document each parameter, stating that `post` and `mail` may be null. I will also give `Mail` a summary saying it is the mail item passed to the factory, null when none was given. These statements follow from the existing sentence that the mail item becomes the state's `Mail`. I will not describe what the implementation builds from the POST arguments, because that lives in `RequestState` and is not part of this interface's wording.

Here is an example. Take a caller holding `IRequestStateFactory factory` and writing `factory.Create(action, getArgs)`. Under the present declaration this does not compile, because the required formal parameter `post` gets no argument. Under the new declaration it compiles and binds as `Create(action, getArgs, null, null)`. That is exactly what the concrete factory already does for the same call made on a `RequestStateFactory` reference. The existing four-argument call `Create(action, get, args, mail)` binds identically before and after, so its behaviour does not change. A three-argument call `Create(action, getArgs, postArgs)` through the interface becomes legal as well, and yields a state whose `Mail` is null.

One edge case is named arguments. Adding defaults does not rename any parameter, so calls using `post:` or `mail:` keep working. Another is the class's own signature. It must keep its current defaults, because different defaults would bring back the split behaviour described above. That file is not touched here, but whoever next edits it should know the two are now coupled.

A test should pin the contract down through the interface type specifically. It should create a state via an `IRequestStateFactory` reference with only the action and GET arguments, and check that it compiles and that the resulting state's `Mail` is null. A second case should pass a mail item and check that `Mail` returns that same object. This guards the documented statement that the mail item becomes the state's `Mail`.

@@ -14,10 +14,16 @@
         string Pwd { get; }
 
         /// <summary>
-        /// GET and POST arguments are passed separately because one state may carry both. The mail
-        /// item becomes the state's Mail.
+        /// Creates the state for one API action. GET and POST arguments are passed separately
+        /// because one state may carry both; a GET-only request leaves the POST arguments out
+        /// (null). The mail item becomes the state's Mail and may be left out as well, in which
+        /// case the state's Mail is null.
         /// </summary>
-        IRequestState Create(IApiAction action, HttpArguments get, HttpArguments post, MailItem mail);
+        /// <param name="action">The API action the state is created for.</param>
+        /// <param name="get">The GET arguments of the request.</param>
+        /// <param name="post">The POST arguments of the request, or null for a GET-only request.</param>
+        /// <param name="mail">The mail item the request concerns, or null if there is none.</param>
+        IRequestState Create(IApiAction action, HttpArguments get, HttpArguments post = null, MailItem mail = null);
     }
 
     /// <summary>
@@ -25,6 +31,10 @@
     /// </summary>
     public interface IRequestState
     {
+        /// <summary>
+        /// The mail item passed to IRequestStateFactory.Create. Null when the state was created
+        /// without one, so callers must check it before use.
+        /// </summary>
         MailItem Mail { get; }
         IApiAction Action { get; }
 
